Closing the mailbox while a mail row is still being accepted or deleted shuts the dialog in the middle of that work. The dialog is hidden while the row is still being handled. When the row finishes, it also clears the lock that closing is meant to leave set until the next open.

A close asked for during a mail operation should be remembered. It should happen by itself as soon as that operation ends, with no second tap. Closing when nothing is in progress should behave as it does now, and row buttons should stay locked throughout.

The trouble sits between two kinds of coroutine that touch the same state. The row button handlers set isConfirming, disable the clicked button, run ProcessMailConfirm or ProcessMailDelete, then re-enable the button and set isConfirming back to false. CloseDialogImpl sets isConfirming to true as well, plays the closing sound and starts the zoom-out. It never asks whether the flag was already true, so it cannot tell that a row is being worked on.

According to the header comment, the close paths check dialogTweenChore. That covers an opening or closing zoom and says nothing about a mail operation. A server round trip probably blocks input while it lasts, but reward and row animations probably run after that block is released. That would be the window in which a player can tap outside the dialog, and it is a natural moment to do so, because the mail already looks handled.

Take a concrete run under the present lines. The player taps Confirm on a row, so isConfirming goes from false to true and ProcessMailConfirm starts. Halfway through, the player asks to close. CloseDialogImpl writes true over true, plays PopupClose at once and zooms the dialog out while the row is still in progress. When ProcessMailConfirm returns, the handler sets isConfirming to false. The comment on that field says CloseDialogImpl leaves it true and that the next ShowDialogImpl clears it after the open tween. The late write breaks that rule.

The consequence gets worse if the dialog is opened again before the old operation is over. The finishing handler can then unlock the rows while the new zoom is still running. The operation also still holds a component from the earlier list. If it removes a row by position, that position probably refers to a rebuilt list. I infer this last part, but it is enough reason not to let a close overlap a row operation at all.

The simplest cure would be to drop the close request, the way it is dropped during a zoom. I decide against that. A zoom is short, while a mail operation can include a server reply, reward animations and a notice, so a swallowed tap would look like a dead button. Remembering the request costs one field and gives the player what they asked for.

Another option is to let the close coroutine poll until the row is done. That needs a waiting loop, and two close requests from different paths could both wake up and both try to close. I prefer that the operation itself starts the remembered close when it ends. There is then one place that consumes the request, and two requests made during the same operation collapse into one.

I cannot reuse isConfirming as the signal for deferring. It is also true during opening and closing, and it stays true after a close, so a close request could be parked with no operation left to pick it up. I therefore need a second flag that is true only while a row operation runs. CloseDialogImpl checks that one, and isConfirming keeps its present meaning for the row buttons.

The check belongs inside CloseDialogImpl and not in each close path. Every caller of that coroutine then gets the same treatment, and a new close path cannot forget it. Because the method takes a showTownMenu argument, I keep that argument with the request. A nullable bool does this neatly: null means no close is waiting, and a value means one is waiting and says whether the menu should come back. If several requests arrive, the last one decides.

The consuming side has to exist in all four row handlers, and these are near copies of each other. Handler_Confirm and Handler_Give take one Button from the clicked object, while Handler_ConfirmButton and Handler_DeleteButton take all of them. Adding the same ending four times would make the copies longer and easier to get out of step. I move the sequence into one coroutine, RunMailWork, which receives the clicked object and the operation to run. Each handler shrinks to one call that names ProcessMailConfirm or ProcessMailDelete.

The shared version uses GetComponents, as the two newer-looking handlers do. For Confirm and Give this disables every Button on the clicked object instead of the first one, which gives the same result when there is a single Button. The lookup of the row through GetComponentInParent stays as it is, and so does the early exit when isConfirming is already true.

The order at the end of RunMailWork matters. It re-enables the buttons, then clears the running flag, because otherwise CloseDialogImpl would defer its own deferred call forever. If a close is waiting, it takes the value out, resets the field to null, runs the close and stops there, leaving isConfirming true. Only when nothing is waiting does it set isConfirming to false. There is thus no moment between the operation and the close in which another row can be started.

The earlier example now goes differently. Confirm sets both flags to true. The close request reaches CloseDialogImpl, finds isMailWorkRunning true, stores true in deferredCloseShowTownMenu and returns before any sound or tween. When ProcessMailConfirm ends, the stored value is found, the field goes back to null and CloseDialogImpl(true) runs in full. isConfirming is still true afterwards. For a close with no row in progress, isMailWorkRunning is false, the new check is skipped and the body runs exactly as today.

A caller can notice one difference. The town popup sequence asks IsActive() on this dialog, and in the deferred case the dialog stays active until the operation is over. That is the more truthful answer, since the mailbox is still busy, and the sequence probably just waits a little longer. ShowDialog and the ContentCountChanged message are used in the same way as before. The header comment also needs a sentence, because it describes how the close paths and the shared flag work.

A test should pin down four things. A close during an operation plays no PopupClose and leaves the dialog active until the operation returns, after which exactly one Closed message arrives. Two close requests during one operation still give one Closed. isConfirming is true after a deferred close and false after an operation without one. Finally, a close with nothing running starts its zoom-out straight away, and the next operation after a reopen does not inherit an old request.

@@ -3,8 +3,9 @@
  * request, possibly delayed. The request's handler rebuilds the list from the mail module, raises
  * the dialog canvas just below the menu and status canvases, and zooms the dialog in. Row buttons
  * go through shared confirm and delete coroutines. These wait for login, send take-mail requests,
- * animate rewards and remove rows. The button handlers share the isConfirming flag, and the close
- * paths check dialogTweenChore so that input is ignored while a zoom tween runs.
+ * animate rewards and remove rows. The row button handlers run them through RunMailWork under the
+ * isConfirming flag. The close paths check dialogTweenChore so that input is ignored while a zoom
+ * tween runs, and a close asked for during a mail operation starts once that operation ends.
  */
 using Melvezo;
 
@@ -141,6 +142,18 @@
 		/// it once the open tween finishes.
 		/// </summary>
 		private bool isConfirming;
+
+		/// <summary>
+		/// True only while RunMailWork is running a row operation. Unlike isConfirming it is not set
+		/// by opening or closing, so a close deferred on it always has an operation that picks it up.
+		/// </summary>
+		private bool isMailWorkRunning;
+
+		/// <summary>
+		/// The showTownMenu value of a close that was asked for during a row operation, or null when
+		/// no close is waiting. RunMailWork consumes it when the operation ends.
+		/// </summary>
+		private bool? deferredCloseShowTownMenu;
 		#endregion
 
 		#region override 함수
@@ -209,24 +222,7 @@
 		[Handler("CustomDialogCanvas/MailBoxDialog/Confirm", Melvezo.ChoreScheme.SingleManaged)]
 		private IEnumerator Handler_Confirm(Melvezo.InputAssistant.Clicked msg)
 		{
-			// Guard against a second mail operation starting before the current one finishes.
-			if (isConfirming)
-			{
-				yield break;
-			}
-
-			isConfirming = true;
-
-			// The clicked button stays disabled for the whole operation. The row is found by
-			// walking up from the button to its ListViewMailboxComponent.
-			var btn = msg.GameObject.GetComponent<Button>();
-			btn.interactable = false;
-			var component = msg.GameObject.GetComponentInParent<ListViewMailboxComponent>();
-
-			yield return ProcessMailConfirm(component);
-
-			btn.interactable = true;
-			isConfirming = false;
+			yield return RunMailWork(msg.GameObject, ProcessMailConfirm);
 		}
 
 		/// <summary>
@@ -236,21 +232,7 @@
 		[Handler("CustomDialogCanvas/MailBoxDialog/Give", Melvezo.ChoreScheme.SingleManaged)]
 		private IEnumerator Handler_Give(Melvezo.InputAssistant.Clicked msg)
 		{
-			if (isConfirming)
-			{
-				yield break;
-			}
-
-			isConfirming = true;
-
-			var btn = msg.GameObject.GetComponent<Button>();
-			btn.interactable = false;
-			var component = msg.GameObject.GetComponentInParent<ListViewMailboxComponent>();
-
-			yield return ProcessMailConfirm(component);
-
-			btn.interactable = true;
-			isConfirming = false;
+			yield return RunMailWork(msg.GameObject, ProcessMailConfirm);
 		}
 
 		/// <summary>
@@ -294,56 +276,14 @@
 		[Handler("CustomDialogCanvas/MailBoxDialog/ConfirmButton", Melvezo.ChoreScheme.SingleManaged)]
 		private IEnumerator Handler_ConfirmButton(Melvezo.InputAssistant.Clicked msg)
 		{
-			if (isConfirming)
-			{
-				yield break;
-			}
-
-			isConfirming = true;
-
-			// Every Button on the clicked object is disabled here and re-enabled after processing.
-			var btns = msg.GameObject.GetComponents<Button>();
-			foreach (var btn in btns)
-			{
-				btn.interactable = false;
-			}
-			var component = msg.GameObject.GetComponentInParent<ListViewMailboxComponent>();
-
-			yield return ProcessMailConfirm(component);
-
-			foreach (var btn in btns)
-			{
-				btn.interactable = true;
-			}
-			isConfirming = false;
+			yield return RunMailWork(msg.GameObject, ProcessMailConfirm);
 		}
 
 		[Handler("CustomDialogCanvas/MailBoxDialog/DeleteButton", Melvezo.ChoreScheme.SingleManaged)]
 		private IEnumerator Handler_DeleteButton(Melvezo.InputAssistant.Clicked msg)
 		{
-			if (isConfirming)
-			{
-				yield break;
-			}
-
-			isConfirming = true;
-
-			var btns = msg.GameObject.GetComponents<Button>();
-			foreach (var btn in btns)
-			{
-				btn.interactable = false;
-			}
-
-			var component = msg.GameObject.GetComponentInParent<ListViewMailboxComponent>();
-
 			// ProcessMailDelete does nothing for heart and heart-asking rows.
-			yield return ProcessMailDelete(component);
-
-			foreach (var btn in btns)
-			{
-				btn.interactable = true;
-			}
-			isConfirming = false;
+			yield return RunMailWork(msg.GameObject, ProcessMailDelete);
 		}
 
 		[Handler]
@@ -398,8 +338,62 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Runs one row operation for the clicked button. Other row clicks are refused until it
+		/// ends, and a close asked for in the meantime starts right after it.
+		/// </summary>
+		private IEnumerator RunMailWork(GameObject clicked, Func<ListViewMailboxComponent, IEnumerator> work)
+		{
+			// Guard against a second mail operation starting before the current one finishes.
+			if (isConfirming)
+			{
+				yield break;
+			}
+
+			isConfirming = true;
+			isMailWorkRunning = true;
+
+			// Every Button on the clicked object stays disabled for the whole operation. The row is
+			// found by walking up from the button to its ListViewMailboxComponent.
+			var btns = clicked.GetComponents<Button>();
+			foreach (var btn in btns)
+			{
+				btn.interactable = false;
+			}
+			var component = clicked.GetComponentInParent<ListViewMailboxComponent>();
+
+			yield return work(component);
+
+			foreach (var btn in btns)
+			{
+				btn.interactable = true;
+			}
+
+			// Cleared before the deferred close, which would otherwise defer itself again.
+			isMailWorkRunning = false;
+
+			if (deferredCloseShowTownMenu.HasValue)
+			{
+				// isConfirming stays true here, as after any other close.
+				var showTownMenu = deferredCloseShowTownMenu.Value;
+				deferredCloseShowTownMenu = null;
+				yield return CloseDialogImpl(showTownMenu);
+				yield break;
+			}
+
+			isConfirming = false;
+		}
+
 		IEnumerator CloseDialogImpl(bool showTownMenu = true)
 		{
+			// Closing now would hide the list under a running row operation, so the request is kept
+			// and RunMailWork carries it out when the operation ends.
+			if (isMailWorkRunning)
+			{
+				deferredCloseShowTownMenu = showTownMenu;
+				yield break;
+			}
+
 			// The flag is left set after closing and is cleared by the next open.
 			isConfirming = true;
 
